Taking a still while the character is posed for a crossfade should leave the idle motion as it was found, and today it often does not. A character driven by the Animator jumps back to the start of its idle after every capture, and if the capture throws, its body motion stays suspended. A capture taken while the idle is frozen wakes the body motion early, and changing the idle speed during a freeze sets a legacy idle moving again. Captures should be invisible to playback for both kinds of idle, and a freeze should last until it is resumed.

The trouble centres on `WithIdleAtCrossfadePose`, which poses the character at the first idle frame, runs an action and is then supposed to put things back. It only keeps that promise for a legacy `Animation` idle. I know that at least one caller passes it a preview camera render, so this is a path where the viewer should notice nothing at all.

When there is no legacy "idle" state, the present code takes the early branch: it samples the pose, calls the action, resumes body motion and returns. Nothing records where the Animator was. Posing means playing the current state from the beginning, so an Animator-driven character simply carries on from there. Each capture therefore restarts its idle, which shows as a visible jump on screen.

The same branch has no `try`. If the action throws, `ResumeAfterCrossfade` is never reached and body motion stays suspended until something else happens to resume it. The legacy branch puts its cleanup in `finally`, so the two kinds of idle behave differently on failure for no reason that the code gives.

The second problem concerns a freeze already in progress. Both branches call `ResumeAfterCrossfade` unconditionally once the action has run. If the idle was frozen for a crossfade before the capture, the legacy cleanup correctly puts back the time and the enabled flag and leaves the speed alone, but it also wakes the body motion. The character then starts swaying over a pose that is meant to be still, and the match with the video frame is lost.

`ApplyIdleMotionSpeedToCurrent` breaks a freeze in another way. It writes `idleMotionSpeed` straight into the "idle" state, and a frozen legacy idle is nothing more than a state whose speed is 0. Picking the half speed entry from the context menu during a freeze therefore sets the clip going again, although `_idleFrozenForCrossfade` still says it is frozen.

I want one description of where playback stands that works for both kinds of idle, so I take a small snapshot before posing and restore it afterwards. The alternative is to copy the `try`/`finally` into the early branch with a few Animator locals. That would work, but it keeps two parallel routes through the same method, and a mismatch between those two routes is exactly what the present gap is. With a snapshot, the method has a single flow and the difference between the kinds lives in capture and restore.

For the legacy idle, the snapshot holds the same two values as today, time and enabled flag, and restoring them is still followed by `Sample`. For the Animator, it holds the layer 0 state hash and a normalized time. `Play` expects an offset between zero and one, while `normalizedTime` keeps counting loops, so I reduce it: a looping state keeps only its fraction, and a state that does not loop is clamped. That way a finished one-shot stays on its last frame and does not wrap round to the beginning.

Take a looping Animator idle at a normalized time of 3.4 when a capture happens. Under the present lines it is posed at 0 and left there, so playback goes on from 0. Under the new lines the snapshot stores 0.4, the capture still sees the pose at 0, and `Play` followed by `Update(0f)` puts the character back at 0.4 before the next frame. The loop count itself is lost, which would matter only to a transition with an exit time beyond one loop.

A transition in progress needs a decision, because `Play` cuts it short. Returning to the source state risks losing the transition, since a trigger may already be consumed and an exit time may already have passed. I restore the destination state at its own time instead. The character may skip the remainder of a blend, but it ends up where the controller was taking it, and that seems the better of two imperfect results.

To know whether a freeze is in force I do not rely on the flag alone. A character loaded while the flag is set probably starts playing at its normal speed without clearing it, and I would still have to check how the loading code treats that. So `IsIdleHeldForCrossfade` asks for the flag and also for a speed of 0 on whichever idle is active. A stale flag next to a moving idle does not count as a hold, so it cannot leave a new character with suspended body motion.

That question is asked in the `finally`, after the restore. Restoring never touches speed, so the answer is not disturbed by it, and an action that itself ends or starts a freeze is judged by how it leaves things. When no idle of either kind exists, the restore reports that nothing was put back. Body motion is still resumed as today, and the pose adjusters are not run an extra time.

For the speed change, take a legacy idle frozen at speed 0 while `idleMotionSpeed` becomes 0.5. Today the state immediately gets 0.5 and the clip moves under the crossfade. With the new check the state stays at 0, and `ResumeIdleAfterCrossfade` then writes `idleMotionSpeed`, which is 0.5 by that time. Nothing needs to be remembered separately, because the resume path already reads the current field. The comment on the half speed menu entry has to say this, since the speed is no longer always applied at once.

Restoring the Animator is followed by `ApplyIdlePoseAdjustersNow`, in the same order the legacy cleanup uses: playback first, then body motion, then the arm corrections. Restoring has also become a little more careful about its target. If the action destroys the `Animation` or the Animator, the restore skips it, where the present cleanup would touch a dead state and hide whatever the action threw. The signature of `WithIdleAtCrossfadePose` stays as it is, so callers compile unchanged.

A play mode test should pin down four things. An Animator idle part of the way through a loop comes back to the same fraction after a capture. An action that throws still propagates its exception and leaves body motion resumed. A capture during a freeze leaves the speed at 0 and body motion suspended. A speed change during a freeze shows only after the resume. Running the legacy case alongside guards its time and enabled flag, which must come back exactly as before.

@@ -5,7 +5,8 @@
  * their captured motion version against _motionVersion after each await, so results from a
  * superseded load are dropped. Rerigging creates a cloud setup job, polls it, and on success
  * downloads, saves and reloads the refreshed character. Crossfade helpers pose the idle at its
- * first frame and run the arm pose corrector and adjuster, then freeze it or restore its time.
+ * first frame and run the arm pose corrector and adjuster, then freeze it or put playback back
+ * where it was, for a legacy idle and an Animator idle alike.
  * _animator, _ownedIdleClip, _idlePlayAnimation, _idleFrozenForCrossfade and bodyMotionController
  * are shared across all of these paths.
  */
@@ -409,8 +410,9 @@
     [ContextMenu("待機モーションを Idle_9 (50%速度) に変更 (アニメのみ)")]
     private void ContextMenuChangeIdleToIdle9HalfSpeedAnimationOnly()
     {
-        // The half speed is applied to the clip already playing, and is kept in idleMotionSpeed so
-        // the new clip also plays at 0.5 when the job finishes.
+        // The half speed is applied to the clip already playing, or on resume if that clip is
+        // frozen for a crossfade. It is kept in idleMotionSpeed so the new clip also plays at 0.5
+        // when the job finishes.
         idleMotionSpeed = 0.5f;
         ApplyIdleMotionSpeedToCurrent();
         RerigCurrentCharacterAsync(
@@ -424,10 +426,16 @@
 
     /// <summary>
     /// Affects only a legacy state named "idle" on the loaded character. Controller-driven motion
-    /// is left untouched.
+    /// is left untouched. A frozen idle is left at speed 0, because ResumeIdleAfterCrossfade reads
+    /// idleMotionSpeed when the freeze ends.
     /// </summary>
     private void ApplyIdleMotionSpeedToCurrent()
     {
+        if (IsIdleHeldForCrossfade())
+        {
+            return;
+        }
+
         Animation idleAnimation = _loadedCharacter != null ? _loadedCharacter.GetComponent<Animation>() : null;
         if (idleAnimation != null && idleAnimation["idle"] != null)
         {
@@ -820,60 +828,145 @@
     }
 
     /// <summary>
-    /// Runs the action while the character holds the first-frame idle pose. With a legacy idle, the
-    /// previous time and enabled flag are restored in finally and resampled, so playback continues
-    /// from where it was.
-    /// </summary>
-    private void WithIdleAtCrossfadePose(Action action)
-    {
-        if (action == null)
-        {
-            return;
-        }
-
-        Animation idleAnim = ResolveIdleLegacyAnimation();
-        AnimationState idleState = idleAnim != null ? idleAnim["idle"] : null;
-        if (idleState == null)
-        {
-            SampleIdleAtCrossfadePose();
-            action();
-            bodyMotionController?.ResumeAfterCrossfade();
-            return;
-        }
-
-        float previousTime = idleState.time;
-        bool previousEnabled = idleState.enabled;
-
-        try
-        {
-            SampleIdleAtCrossfadePose();
-            action();
-        }
-        finally
-        {
-            idleState.enabled = previousEnabled;
-            idleState.time = previousTime;
-            idleAnim.Sample();
-            bodyMotionController?.ResumeAfterCrossfade();
-            ApplyIdlePoseAdjustersNow();
-        }
-    }
-
-    /// <summary>
-    /// Freezes by setting the legacy state speed to 0, or the Animator speed when there is no
-    /// legacy idle. The flag tells ResumeIdleAfterCrossfade that there is something to undo.
-    /// </summary>
-    private void FreezeIdleAtCrossfadePose()
-    {
-        if (!SampleIdleAtCrossfadePose())
-        {
-            return;
+    /// Where the idle stood before it was posed. Either the legacy fields or the animator fields
+    /// are filled, and none of them when the character has no idle at all.
+    /// </summary>
+    private struct IdlePlaybackSnapshot
+    {
+        public Animation legacyAnimation;
+        public AnimationState legacyState;
+        public float legacyTime;
+        public bool legacyEnabled;
+        public Animator animator;
+        public int animatorStateHash;
+        public float animatorNormalizedTime;
+    }
+
+    /// <summary>
+    /// True while the active idle is really stopped by a freeze. The speed is checked as well as the
+    /// flag, so a flag left over from a previous character does not count for one that is moving.
+    /// </summary>
+    private bool IsIdleHeldForCrossfade()
+    {
+        if (!_idleFrozenForCrossfade)
+        {
+            return false;
         }
 
         Animation idleAnim = ResolveIdleLegacyAnimation();
         AnimationState idleState = idleAnim != null ? idleAnim["idle"] : null;
         if (idleState != null)
         {
+            return Mathf.Approximately(idleState.speed, 0f);
+        }
+
+        return _animator != null && _animator.enabled && Mathf.Approximately(_animator.speed, 0f);
+    }
+
+    /// <summary>
+    /// Prefers the legacy idle over the Animator, in the same order as SampleIdleAtCrossfadePose.
+    /// </summary>
+    private IdlePlaybackSnapshot CaptureIdlePlayback()
+    {
+        var snapshot = new IdlePlaybackSnapshot();
+        Animation idleAnim = ResolveIdleLegacyAnimation();
+        AnimationState idleState = idleAnim != null ? idleAnim["idle"] : null;
+        if (idleState != null)
+        {
+            snapshot.legacyAnimation = idleAnim;
+            snapshot.legacyState = idleState;
+            snapshot.legacyTime = idleState.time;
+            snapshot.legacyEnabled = idleState.enabled;
+        }
+        else if (_animator != null && _animator.enabled && _animator.runtimeAnimatorController != null)
+        {
+            // Posing cuts a running transition short, so its destination is what gets restored.
+            AnimatorStateInfo state = _animator.IsInTransition(0)
+                ? _animator.GetNextAnimatorStateInfo(0)
+                : _animator.GetCurrentAnimatorStateInfo(0);
+            snapshot.animator = _animator;
+            snapshot.animatorStateHash = state.fullPathHash;
+            // normalizedTime counts loops, while Play takes an offset between 0 and 1.
+            snapshot.animatorNormalizedTime = state.loop
+                ? Mathf.Repeat(state.normalizedTime, 1f)
+                : Mathf.Clamp01(state.normalizedTime);
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Puts playback back and evaluates the pose at once. Speed is not touched, so a frozen idle
+    /// stays frozen. Returns false when there was nothing to restore or it has been destroyed.
+    /// </summary>
+    private static bool RestoreIdlePlayback(IdlePlaybackSnapshot snapshot)
+    {
+        if (snapshot.legacyAnimation != null && snapshot.legacyState != null)
+        {
+            snapshot.legacyState.enabled = snapshot.legacyEnabled;
+            snapshot.legacyState.time = snapshot.legacyTime;
+            snapshot.legacyAnimation.Sample();
+            return true;
+        }
+
+        if (snapshot.animator != null)
+        {
+            snapshot.animator.Play(snapshot.animatorStateHash, 0, snapshot.animatorNormalizedTime);
+            snapshot.animator.Update(0f);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the action while the character holds the first-frame idle pose. The previous playback
+    /// position is restored in finally for both kinds of idle, so playback continues from where it
+    /// was. Body motion resumes too, unless the idle is frozen for a crossfade.
+    /// </summary>
+    private void WithIdleAtCrossfadePose(Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+
+        IdlePlaybackSnapshot snapshot = CaptureIdlePlayback();
+
+        try
+        {
+            SampleIdleAtCrossfadePose();
+            action();
+        }
+        finally
+        {
+            bool restored = RestoreIdlePlayback(snapshot);
+            if (!IsIdleHeldForCrossfade())
+            {
+                bodyMotionController?.ResumeAfterCrossfade();
+            }
+            if (restored)
+            {
+                ApplyIdlePoseAdjustersNow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Freezes by setting the legacy state speed to 0, or the Animator speed when there is no
+    /// legacy idle. The flag tells ResumeIdleAfterCrossfade that there is something to undo.
+    /// </summary>
+    private void FreezeIdleAtCrossfadePose()
+    {
+        if (!SampleIdleAtCrossfadePose())
+        {
+            return;
+        }
+
+        Animation idleAnim = ResolveIdleLegacyAnimation();
+        AnimationState idleState = idleAnim != null ? idleAnim["idle"] : null;
+        if (idleState != null)
+        {
             idleState.speed = 0f;
         }
         else if (_animator != null && _animator.enabled)
@@ -902,7 +995,8 @@
         if (idleState != null)
         {
             // Resuming restores idleMotionSpeed for a legacy idle and 1 for the Animator, not any
-            // speed that was set before freezing.
+            // speed that was set before freezing. An idleMotionSpeed chosen during the freeze
+            // takes effect here.
             idleState.speed = idleMotionSpeed;
         }
         else if (_animator != null && _animator.enabled)
